The classroom list of a signed-in user is fetched as part of signing in, so a teacher who gets a new classroom mid-session keeps working with the old list. Offer a public `RefreshClassrooms` on the login manager that reloads and saves the list for the current session and reports whether it succeeded. A failed reload must leave the known and saved classrooms untouched.

The classroom fetch sits inside the sign-in sequence: it calls `MivomexStatsManager.GetClassrooms`, puts the result on the profile, swallows any exception, and then `SetLoginInfo` persists the whole session. That suits sign-in, where classrooms are best effort, but it ties a list that can change at any time to an event that may happen rarely. Nothing in that block can be reused by a screen that only wants the current classrooms.

I want a public `RefreshClassrooms` that returns a bool, with the fetch itself moved into a small private `LoadClassrooms` used by both paths. Running the full sign-in again would also bring the classrooms up to date, but it submits the user to the backend again and does far more than the caller asks for. Saving goes through `SetLoginInfo`, which already serializes the list, so the stored keys and format stay as they are. For the tokens I pass the pair held by the profile object, so that everything written comes from one consistent profile.

Take a profile holding one classroom, 3A, while the service now knows 3A and 3B. Under the present lines the profile keeps only 3A until the sign-in sequence runs again. With the new method, a call puts both on the profile, stores both and returns true. If the fetch throws instead, `LoadClassrooms` returns false before touching the profile, 3A stays in memory and in storage, and the caller gets false. At sign-in that false is ignored, so a failed fetch still does not stop the login.

A null result needs care, because `SetLoginInfo` turns a null list into an empty JSON array, and a refresh would then wipe good saved data. I treat null as a failure. This slightly affects sign-in too: a null answer used to be assigned, and now the profile keeps the value it was created with. That is the same outcome the existing comment describes for a failure. The other risk is the await itself: the user may sign out, or another login may replace the profile, while the request is running. Writing afterwards could put a closed session back into storage, so I compare the current profile with the one I started from and return false if they differ. Being offline or not logged in also returns false at once, with no alert, since the caller is better placed to decide what to show.

Tests should pin down the successful reload with both the profile and the stored value updated, the throwing and null fetches with neither changed, and a sign-out during the fetch with nothing written. It still has to be checked whether `GetClassrooms` ever answers an error with an empty list; an empty list counts here as a genuine result, because a teacher can really have no classrooms left.

@@ -231,14 +231,7 @@
 				// Classroom loading is best effort. If it fails, profile.Classrooms keeps whatever
 				// value the profile was created with, and SetLoginInfo stores an empty list when
 				// that value is null.
-				try {
-					// loads classrooms for the current user
-					var classrooms = await MivomexStatsManager.GetClassrooms();
-
-					profile.Classrooms = classrooms;
-				} catch (Exception) {
-					// swallow :(
-				}
+				await LoadClassrooms(profile);
 
 				await SetLoginInfo(uid, accessToken, refreshToken, email, role, profile.Classrooms, firstName, lastName);
 				await ShelfCmsBackend.Current.SubmitExternalUser("schoolportal.example", uid, email, userData);
@@ -292,6 +285,44 @@
 			values.Add(new KeyValuePair<string, string>(Keys.FirstName, firstName));
 			values.Add(new KeyValuePair<string, string>(Keys.LastName, lastName));
 			await LoginManager.SetLoginInfo(values);
+		}
+
+		/// <summary>
+		/// Reloads the classrooms of the signed-in user and stores them with the session, without a
+		/// new login. Returns false, leaving the stored classrooms as they are, when offline, when
+		/// not logged in, or when the classrooms cannot be loaded.
+		/// </summary>
+		public async Task<bool> RefreshClassrooms() {
+			if (!DeviceManager.InternetAvailable || !IsLoggedIn())
+				return false;
+
+			var profile = LoginManager.CurrentUserProfile as MivomexUserProfile;
+			if (profile == null || !await LoadClassrooms(profile))
+				return false;
+
+			// A logout or another login may have replaced the profile during the request. Storing
+			// this one would then bring back a session that is already over.
+			if (LoginManager.CurrentUserProfile != profile)
+				return false;
+
+			await SetLoginInfo(LoginManager.CurrentUser, profile.AccessToken, profile.RefreshToken, profile.Email, profile.MivomexRoleCode, profile.Classrooms, profile.FirstName, profile.LastName);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the current user's classrooms into the profile. On an error or a null result the
+		/// profile keeps the classrooms it had, and the method returns false.
+		/// </summary>
+		private async Task<bool> LoadClassrooms(MivomexUserProfile profile) {
+			try {
+				var classrooms = await MivomexStatsManager.GetClassrooms();
+				if (classrooms == null)
+					return false;
+				profile.Classrooms = classrooms;
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
